When a player gains several levels at once and more than one module opens on the way, CheckModuleOpen offers only one of them. Which one depends on the order of the module list, and the others are passed over without a word. A later call that starts from the new level no longer matches them, so the player may never learn that they opened. Every module opened by a level change should be offered, one box at a time, lowest open level first, each with its own yes or no. A change that opens one module or none should behave as it does today.

CheckModuleOpen walks the system module list and tests each entry's open_lev against the half-open range (beforeLev, afterLev]. The test itself is right. The trouble is what happens on a match: the entry goes into a single variable, selectItem, and each later match overwrites the earlier one. After the loop at most one module is left, and only that one gets a box. The comment above the condition even says so: the last match in list order wins.

That would be harmless if a level change could never cross more than one open level, but the method takes a before and an after level precisely because the gap can be wider than one. The network code for growth passes a remembered earlier level and the player's current one, so a large reward can probably move the player several levels in one call. A module skipped this way is not picked up later either, because the next call would normally start from the new level, and the skipped open_lev is then no longer greater than beforeLev.

Take a move from level 4 to 7 with modules at 5 and 7. If the list holds them as 5 then 7, the present lines store the level 5 module, overwrite it with the level 7 one and show one box, for 7. If the list holds them as 7 then 5, the player gets a box for 5 only. With the new lines both orders give the same result: openItems ends up as 5, 7, the first box is for 5, and once it is answered the second is for 7.

The smallest repair would be to make the choice predictable, for instance by always keeping the highest open_lev. I reject that because it only settles which module gets lost. Joining the descriptions into one box does not work well either: each module has its own action_type and action_params, and a single yes could not tell which action the player wants. Each module needs its own question.

That leaves the matter of when to show the boxes. Creating them all in a loop would rest on the box manager stacking several at once and on which of them ends up on top. I prefer to ask one question at a time, with the callback of each box offering the next. OfferOpenModules takes the list and an index, returns when the index reaches the end, and otherwise creates one box whose callback handles the answer and moves on to index + 1.

Inside the callback the confirmed action runs first and the next box is created afterwards. With that order, whatever the action opens is already in place when the next question arrives, so the question should not be buried under it. It also keeps the timing of a confirmed action as it is now: it runs as soon as the player says yes, not after a round of further questions. A no skips the action and still leads to the next module, since declining one says nothing about the others.

For the order I want the lowest open level first, which matches how the modules would have appeared had the levels come one by one. List.Sort is the obvious tool, but it is not stable, so two modules with the same open_lev could swap places. Putting each match into position as it is found avoids that: InsertByOpenLev starts at the end and steps back only past entries whose level is strictly greater, so equal levels keep their list order. The number of modules opened by one change is small, so the cost of inserting does not matter.

The edge cases fall out of the same lines. Equal levels still return at once. If the level goes down, no open_lev can be both greater than beforeLev and at most afterLev, so the list stays empty and the first call to OfferOpenModules returns without a box. From 4 to 5 with one module at 5, there is one box with the same desc and the same action on yes, and the callback then finds index 1 equal to the count and stops.

Two level changes in quick succession are also safe on this side. Each call builds its own list, and the callback captures that list and its own index, so no shared state can be mixed up between two runs. The signature stays the same, so the growth code needs no change; the only thing it will notice is that more than one box can follow a single call.

One thing still has to be checked outside this method: that the box manager accepts a new box created from within the callback of the one being answered. If it closes its current box only after the callback returns, and reuses a single box object, the second question could vanish. I should confirm this by hand with two modules in range, answering both yes and no to the first.

A test should pin down the 4 to 7 case with the list in both orders, expecting the box for 5 and then the box for 7 each time. It should also cover two modules at the same level keeping list order, a no on the first box still leading to the second without running the first action, and a single match giving exactly one box. The comment about the last match winning becomes false, so it has to be rewritten along with the logic, and the summary at the top of the file should state the new behaviour.

@@ -3,7 +3,8 @@
  * CheckModuleOpen both go through DoAction, which can do one of four things: open a page, call a
  * method on the main page, start a copy battle, or start a chapter's first copy. Battles start
  * only when the battle manager allows the copy, and unknown types do nothing. ShowDebugInfo shows
- * or hides an FPS counter and creates one if none exists.
+ * or hides an FPS counter and creates one if none exists. CheckModuleOpen offers every module that
+ * a level change opens, one yes/no box at a time, lowest open level first.
  */
 using CodeStage.AdvancedFPSCounter;
 using System.Collections.Generic;
@@ -63,33 +64,57 @@
         }
     }
 
+    // Offers the modules opened by going from beforeLev to afterLev. A change that crosses several
+    // open levels leads to several boxes, each shown once the one before it has been answered.
     public static void CheckModuleOpen(int beforeLev, int afterLev)
     {
         if (beforeLev == afterLev)
         {
             return;
         }
-        DictSystemModule.Model selectItem = null;
+        var openItems = new List<DictSystemModule.Model>();
         foreach (var data in DictDataManager.Instance.dictSystemModule.getList())
         {
-            // Picks a module whose open level falls in (beforeLev, afterLev]. If several match,
-            // the last one in list order wins; going from level 4 to 7 with modules at 5 and 7
-            // offers whichever comes later.
+            // Collects each module whose open level falls in (beforeLev, afterLev]. Going from
+            // level 4 to 7 with modules at 5 and 7 collects both, 5 first, whatever their order
+            // in the list.
             if (data.open_lev <= afterLev && data.open_lev > beforeLev)
             {
-                selectItem = data;
+                InsertByOpenLev(openItems, data);
             }
         }
-        if (selectItem != null)
+        OfferOpenModules(openItems, 0);
+    }
+
+    // Keeps items sorted by open level, lowest first. Modules with the same open level stay in the
+    // order in which they are inserted.
+    private static void InsertByOpenLev(List<DictSystemModule.Model> items, DictSystemModule.Model item)
+    {
+        int index = items.Count;
+        while (index > 0 && items[index - 1].open_lev > item.open_lev)
         {
-            // The module's action runs only if the player confirms the box.
-            UIBoxManager.Instance.CreatYesAndNoBox(selectItem.desc, (bool bo) => {
-                if (bo)
-                {
-                    DoAction(selectItem.action_type,selectItem.action_params);
-                }
-            });
+            index--;
         }
+        items.Insert(index, item);
+    }
+
+    // Shows the box for items[index]; its answer, yes or no, leads on to the next module.
+    private static void OfferOpenModules(List<DictSystemModule.Model> items, int index)
+    {
+        if (index >= items.Count)
+        {
+            return;
+        }
+        var item = items[index];
+        UIBoxManager.Instance.CreatYesAndNoBox(item.desc, (bool bo) => {
+            // The module's action runs only if the player confirms the box. It runs before the
+            // next box is created, so that box comes after anything the action opens.
+            if (bo)
+            {
+                DoAction(item.action_type, item.action_params);
+            }
+            OfferOpenModules(items, index + 1);
+        });
     }
 
 
